Code that needs one recharge card of a print booking, for example to show its price before a purchase, can only get the booking's whole list today and has to search it itself. One incomplete entry elsewhere in that list is enough to break the search. Please let callers ask for a single card by booking id and card id. They must be able to tell "this booking has no such card" from "the platform gave no usable answer", because those call for different messages to the user. The existing list call must keep behaving exactly as it does now.

GetPrintingRechargeCardList takes a booking id, posts it to the platform and turns every returned entry into a RechargeCard. It is the only question this code can answer: all cards of a booking, or null when the HTTP call or the response code fails. A caller that already knows which card it wants has to fetch everything, check for null, walk the list and compare ids. None of that is hard, but each caller would repeat it, and the difference between a null list and a list without the card is easy to lose on the way.

There is a second cost that a caller cannot work around. The loop maps every entry in full, and apart from Memo the fields are read without checks. If one entry lacks, say, sttime, the ToString call on it throws and no list comes back at all. For a caller who wants everything that is at least arguable. For a caller who wants one card it is wrong, because the entry that breaks the call may have nothing to do with the card being asked about.

I want the single-card lookup to live next to the list call and share its request, its status check and its mapping. A method that calls GetPrintingRechargeCardList and searches the result would be shorter, but it would inherit the second problem, since all entries would be mapped before the search starts. Copying the request into a second method would avoid that, at the price of two places that build the same HttpItem and map the same fields. So the present body becomes a private method with an optional card id, and both public methods go through it.

With no card id the private method does what the list method does now: the new conditions in the loop are both tied to cardId.HasValue, so every entry is mapped in platform order and the same list or null comes out. GetPrintingRechargeCardList keeps its name, parameter and return type, so whoever calls it needs no change. With a card id, the loop reads only the id of each entry, skips those that do not match, maps the one that does and stops there.

The result needs two pieces of information, the card and whether the platform answered properly. A bare null for both "not found" and "failed" would throw away a distinction the private method already makes, since it returns null on failure and an empty list when nothing matches. I pass it on through an out bool. Throwing on failure would be the other way, but failures here are reported by null and not by exceptions, and one method that behaves differently would surprise people.

Take a booking 7 whose response has code 0 and cards with ids 3, 5 and 8. Today a caller interested in card 5 receives three RechargeCard objects and picks one. After the change, asking for booking 7 and card 5 skips 3, maps 5, leaves 8 untouched and returns that card with answered set to true. Asking for card 9 skips all three, the internal list stays empty, and the caller gets null with answered true. If the platform replies with status 500, the status check returns null, and the caller gets null with answered false.

Now let card 3 in that response come without sttime. The list call throws today while mapping it, and it still does afterwards, because I am asked to leave its behaviour alone. The lookup for card 5 succeeds, since only the id of card 3 is read. The lookup for card 3 itself still throws, which is the same treatment the list gives an incomplete card. An entry without an id that stands before the wanted one also still throws; there is no sensible way to decide whether such an entry is the one being asked for.

Stopping at the first match assumes that card ids do not repeat within a booking. That is probably so, given that the platform hands them out as ids, and a comment states the assumption. If it were ever false, the first entry in platform order would win. A few existing comments also need adjusting: the header speaks only of the list, the remark at the status check speaks of callers handling null, and the one above the return of the list explains an empty list only by an empty response, whereas it can now also mean that no entry matched.

Tests should pin the list call first: three entries give three cards in the same order, an empty list gives an empty list, and a failed status gives null. For the lookup they should cover a match in the middle, an id that is absent and a failed status, checking both the returned card and answered each time. One more case should place an incomplete entry before the wanted card and expect the card to be found. The method creates its own HttpHelper, so these tests probably need a local stand-in for the platform.

@@ -1,8 +1,9 @@
 /*
- * Fetches the recharge cards of one print booking from a remote platform API, passing the booking
- * id as a query parameter in a POST. It maps each JSON entry into a RechargeCard that holds both
- * raw integer amounts and formatted strings, and returns null when the HTTP call or the response
- * code fails.
+ * Fetches the recharge cards of one print booking from a remote platform API, or a single one of
+ * them by card id, passing the booking id as a query parameter in a POST. It maps each JSON entry
+ * it needs into a RechargeCard that holds both raw integer amounts and formatted strings. When the
+ * HTTP call or the response code fails, the list is null and the single-card lookup reports that
+ * the platform gave no usable answer.
  */
 using Codeplex.Data;
 using CsharpHttpHelper;
@@ -21,6 +22,32 @@
         /// 获取打印预约下的充值卡
         /// </summary>
         public static List<RechargeCard> GetPrintingRechargeCardList(int id)
+        {
+            return QueryPrintingRechargeCards(id, null);
+        }
+
+        /// <summary>
+        /// 获取打印预约下的某一张充值卡
+        /// </summary>
+        /// <param name="id">打印预约id</param>
+        /// <param name="cardId">充值卡id</param>
+        /// <param name="answered">平台是否正常返回；为 true 且结果为 null 表示该预约下没有这张卡</param>
+        /// <returns>找到的充值卡，没有找到或请求失败时为 null</returns>
+        public static RechargeCard GetPrintingRechargeCard(int id, int cardId, out bool answered)
+        {
+            List<RechargeCard> cards = QueryPrintingRechargeCards(id, cardId);
+            answered = cards != null;
+            if (!answered || cards.Count == 0)
+            {
+                return null;
+            }
+            return cards[0];
+        }
+
+        /// <summary>
+        /// 请求平台接口并转换充值卡；cardId 不为 null 时只转换该卡
+        /// </summary>
+        private static List<RechargeCard> QueryPrintingRechargeCards(int id, int? cardId)
         {
             HttpHelper hp = new HttpHelper();
             HttpItem item = new HttpItem()
@@ -41,7 +68,8 @@
             {
                 FileCommand.CreateInstance().WriteLog(ErrorType.其他, string.Format("<p>【地址】{0}</p><p>【请求】{1}</p><p>【响应】{2}</p>", item.URL, item.Postdata, result.Html));
             }
-            // A non-200 status yields null rather than an empty list, so callers must handle null.
+            // A non-200 status yields null rather than an empty list, so callers of the list must
+            // handle null, and the single-card lookup can tell a failed call from a missing card.
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 return null;
@@ -55,6 +83,13 @@
                 List<RechargeCard> list = new List<RechargeCard>();
                 foreach (var info in obj.list)
                 {
+                    // A single-card lookup reads only the id of the other entries, so another
+                    // field missing from one of them cannot break it.
+                    if (cardId.HasValue && (int)info.id != cardId.Value)
+                    {
+                        continue;
+                    }
+
                     // Amounts are divided by 100 and formatted with F, so a balance of 1234
                     // becomes "12.34" under a culture with two default decimals. Memo defaults to
                     // empty when absent, while the other fields are read without checks.
@@ -76,8 +111,15 @@
                         StTime = info.sttime.ToString(),
                         EdTime = info.edtime.ToString()
                     });
+
+                    // Card ids are taken as unique within a booking, so the first match is enough.
+                    if (cardId.HasValue)
+                    {
+                        break;
+                    }
                 }
-                // An empty list comes back when code is 0 but the list has no entries.
+                // An empty list comes back when code is 0 but the list has no entries, or when
+                // none of them is the card asked for.
                 return list;
             }
 
